Modbus exchanges over the TCP instruction channel accept almost any reply. The function code the caller passes when starting an exchange is never used. A reply from another station, with another function code, or with a data length that does not fit the request is passed back as a success. A Modbus exception reply also comes back as a success. A late answer to an earlier, timed-out transaction ends the current exchange. Malformed replies report no error code at all.

Replies should be checked against the request they answer. Exception replies should surface as device exceptions with a readable reason. Stale replies should be skipped while the exchange keeps waiting. Malformed replies should count as decode failures.

The exchange path builds an MBAP frame from an RTU request and starts `ExchangeModbusTcpAsync`. That method polls the receive queue until a whole MBAP frame has arrived. It then checks only two things: that the transaction id equals the one it sent, and that the protocol id is zero. If both hold, it converts the frame back to RTU with a fresh CRC and returns it with `VirtualPlcCommunicationError.None`. If either fails, it calls `BuildMalformedModbusResult`. That helper also returns `None`, with an empty payload and a message. A caller that branches on the error code therefore sees success in both cases.

`TryBeginModbus` takes a `functionCode` argument and never uses it. The method's shape suggests the caller wanted the reply checked against that code, but nothing does so. The unit id in byte 6 of the reply is not compared with the request's either. The PDU length is never compared with what the request asked for. A frame with transaction id 7 and protocol id 0 counts as the answer no matter what it contains.

Exception replies show the gap clearly. Take the RTU request 01 03 00 00 00 02 plus CRC. It goes out as a 12-byte frame with MBAP length 6, unit 01 and PDU 03 00 00 00 02. If the server rejects the address, it answers with length 3, unit 01 and PDU 83 02. Today the transaction id matches, so the caller gets `None` with the RTU bytes 01 83 02 plus CRC. Unless the caller decodes the exception itself, it treats a refused read as a good one.

Stale replies are the second gap. `TryBeginModbus` clears the queue before sending, so anything already queued is gone. A reply to an earlier exchange that timed out can still arrive after that clear. Suppose the current transaction is 8 and a 13-byte reply with id 7 arrives first: length 7, unit 01, PDU 03 04 followed by four data bytes. Today the exchange ends at once with "MBAP 事务号或协议号不匹配" and an error of `None`. The real reply to 8, which may arrive a millisecond later, is dropped along with the rest of the exchange.

I want the checks done in the order a reply is read. The protocol id comes first, because a non-zero value means the bytes are not Modbus TCP at all, and that remains a malformed reply with the existing message. A mismatched transaction id comes next. That case no longer ends the exchange. The frame has already been consumed by `Read`, so the loop `continue`s and looks at the queue again. The outer `while` still enforces the timeout, and the cancellation check at the top of the loop still runs. Each dropped frame increments `_errorFrames` and is logged with both ids, so a device that keeps answering late shows up in the counters rather than staying hidden.

After the frame passes those two checks, a new `ValidateModbusTcpResponse` compares it with the request. The unit id must be echoed, except when the request used 0 or 255. Gateways commonly rewrite or ignore those two ids on TCP, and rejecting their replies would break setups that work today. The function code comes next. If it equals the requested code with the 0x80 bit set, the reply is an exception. It must then carry exactly one exception code, so the PDU is 2 bytes. The result is `DeviceException`, with the converted RTU frame as payload and a message that names the function code, the exception code and a short description. For the example above, that is function code 0x03, exception code 0x02, illegal data address. I keep the RTU bytes in the payload so a caller that already decodes exceptions still has them. The exception test only applies when the requested code is below 0x80. Otherwise `functionCode | 0x80` would equal `functionCode`, and every normal reply would look like an exception.

Any other function code that differs from the requested one is malformed. For matching codes, a separate layout check reads the start address and quantity from request bytes 8–11. Those bytes always exist, because every request frame is at least 12 bytes. Reads with codes 0x01 to 0x04 must carry a byte count, and the PDU must be exactly 2 plus that count. The count itself must fit the quantity: one bit per coil or input rounded up to whole bytes, or two bytes per register. For the register example, quantity 2 gives byte count 4 and a PDU of 6 bytes, which is MBAP length 7. That matches the 13-byte reply above once its transaction id is right. Single writes with 0x05 and 0x06 must echo the 5-byte request PDU exactly. Multiple writes with 0x0F and 0x10 must be 5 bytes and echo the address and quantity. Other function codes have layouts this class has no model of, so they pass with only the MBAP framing, unit id and function code checks already done. I prefer that to rejecting them outright.

I considered checking the layout against the function code taken from the request bytes instead of the argument. Using the argument gives the parameter the meaning its name promises. The quantity still comes from the request itself, because only the request knows it. Both values reach the async method through two new parameters, `unitId` and `functionCode`. The call site passes `rtuRequest[0]`. That index is safe because the short-circuit `||` in `TryBeginModbus` has already rejected frames shorter than 8 bytes before the call is reached.

`BuildMalformedModbusResult` changes from `None` to `DecodeFailed`. The enum has no dedicated malformed value, and `DecodeFailed` is the closest existing one. Callers will notice this change, because every malformed path now reports an error. That includes the existing "MBAP 长度无效" path, the protocol id mismatch and the new unit, function and length checks. Their messages stay as they are. Cancellation already uses `DecodeFailed`, so callers that distinguish it by code rather than message cannot tell the two apart. That seems acceptable: both mean no usable reply.

Edge cases: an MBAP length below 2 or above 254 still ends the exchange after discarding 6 header bytes. That check runs before the transaction id is read, so a stale frame with an invalid length is not skipped. A stale frame that exactly fills the queue leaves the queue empty, and the next pass simply delays 2 ms. Several stale frames in a row are dropped one per pass without any delay between them. An exception reply whose length is not 3 is treated as malformed rather than as a device exception. The fire-and-forget `TrySendModbus` path is untouched, because it never parses replies.

Several comments need to change with the logic. The class header now states that replies are matched to the request, that exception replies surface as device exceptions and that late replies are dropped. The note in the exchange loop no longer claims that a transaction mismatch ends the exchange. The polling comment now says the loop waits for a reply with this transaction id. `_errorFrames` gains a summary that lists what it counts: failed writes, failed connection attempts and dropped stale replies.

Tests should cover each of the following outcomes. The exception reply above should yield `DeviceException` with the RTU bytes 01 83 02 plus CRC. A read reply whose byte count disagrees with the requested quantity should yield `DecodeFailed`. A stale reply followed by the correct one should yield `None` with the correct data, and `ErrorFrames` should rise by one. A reply with the wrong unit id should fail, and the same reply to a request with unit 255 should pass. A write-single reply whose value differs from the request should fail. A reply with an unknown function code should pass unchanged.

@@ -4,7 +4,9 @@
  * StartSlave attaches each connection and copies incoming bytes into a bounded queue. Callers must
  * take the channel with TryAcquire, then send, read or run Modbus exchanges under that owner
  * string. RTU frames go out as Modbus TCP with an MBAP header, and replies come back as RTU with a
- * fresh CRC. Dispose is the only stop.
+ * fresh CRC once their unit id, function code and length match the request; exception replies are
+ * reported as device exceptions and late replies to earlier transactions are dropped. Dispose is
+ * the only stop.
  */
 using System.Diagnostics;
 using System.Net;
@@ -22,6 +24,10 @@
     /// </summary>
     private const int MaximumBufferedBytes = 8192;
     /// <summary>
+    /// Set on the function code of a Modbus reply that reports an exception instead of data.
+    /// </summary>
+    private const byte ModbusExceptionFlag = 0x80;
+    /// <summary>
     /// Guards every mutable field except the three counters, which use Interlocked.
     /// </summary>
     private readonly object _sync = new();
@@ -60,6 +66,10 @@
     /// </summary>
     private long _rxFrames;
     private long _txFrames;
+    /// <summary>
+    /// Counts failed writes, failed connection attempts and Modbus TCP replies dropped because
+    /// they carried the transaction id of an earlier exchange.
+    /// </summary>
     private long _errorFrames;
 
     public event Action<string>? Log;
@@ -246,8 +256,10 @@
             _exchangeCts = new CancellationTokenSource();
             // The timeout is raised to at least 20 ms. The async method sends synchronously before
             // its first await, so the write happens while _sync is still held; Monitor allows
-            // TrySend to re-enter that lock.
-            _exchangeTask = ExchangeModbusTcpAsync(owner, tcpRequest, transactionId, Math.Max(20, timeoutMs), _exchangeCts.Token);
+            // TrySend to re-enter that lock. The reply is checked against the request's unit id and
+            // the function code the caller names.
+            _exchangeTask = ExchangeModbusTcpAsync(
+                owner, tcpRequest, transactionId, rtuRequest[0], functionCode, Math.Max(20, timeoutMs), _exchangeCts.Token);
             return true;
         }
     }
@@ -281,7 +293,8 @@
     }
 
     private async Task<VirtualPlcModbusExchangeResult> ExchangeModbusTcpAsync(
-        string owner, byte[] request, ushort transactionId, int timeoutMs, CancellationToken cancellationToken)
+        string owner, byte[] request, ushort transactionId, byte unitId, byte functionCode, int timeoutMs,
+        CancellationToken cancellationToken)
     {
         if (!TrySend(owner, request, out string error))
             return new VirtualPlcModbusExchangeResult(VirtualPlcCommunicationError.DeviceException, [], error);
@@ -308,17 +321,25 @@
                 if (bytes.Length >= totalBytes)
                 {
                     byte[] tcpResponse = Read(owner, totalBytes);
-                    // The reply must echo the request's transaction id and carry protocol id 0.
+                    // The reply must carry protocol id 0; anything else is not Modbus TCP.
                     ushort receivedTransactionId = (ushort)((tcpResponse[0] << 8) | tcpResponse[1]);
                     ushort protocolId = (ushort)((tcpResponse[2] << 8) | tcpResponse[3]);
-                    if (receivedTransactionId != transactionId || protocolId != 0)
+                    if (protocolId != 0)
                         return BuildMalformedModbusResult("MBAP 事务号或协议号不匹配");
-                    byte[] rtuResponse = ConvertTcpResponseToRtu(tcpResponse);
-                    return new VirtualPlcModbusExchangeResult(VirtualPlcCommunicationError.None, rtuResponse, string.Empty);
+                    // A reply with another transaction id is most likely a late answer to an earlier
+                    // exchange that timed out. It has already been consumed, so the wait goes on
+                    // for this exchange's reply without ending it.
+                    if (receivedTransactionId != transactionId)
+                    {
+                        Interlocked.Increment(ref _errorFrames);
+                        Log?.Invoke($"丢弃过期的 Modbus TCP 应答：事务号 {receivedTransactionId}，期望 {transactionId}");
+                        continue;
+                    }
+                    return ValidateModbusTcpResponse(request, tcpResponse, unitId, functionCode);
                 }
             }
-            // Polls the queue every 2 ms until the reply is complete, the exchange is cancelled or
-            // the timeout passes.
+            // Polls the queue every 2 ms until a reply with this transaction id is complete, the
+            // exchange is cancelled or the timeout passes.
             try { await Task.Delay(2, cancellationToken).ConfigureAwait(false); }
             catch (OperationCanceledException) { return new VirtualPlcModbusExchangeResult(VirtualPlcCommunicationError.DecodeFailed, [], "Modbus TCP 事务已取消"); }
         }
@@ -327,8 +348,92 @@
 
     private static VirtualPlcModbusExchangeResult BuildMalformedModbusResult(string message)
     {
-        return new VirtualPlcModbusExchangeResult(VirtualPlcCommunicationError.None, [], message);
-    }
+        return new VirtualPlcModbusExchangeResult(VirtualPlcCommunicationError.DecodeFailed, [], message);
+    }
+
+    private static VirtualPlcModbusExchangeResult ValidateModbusTcpResponse(
+        byte[] tcpRequest, byte[] tcpResponse, byte unitId, byte functionCode)
+    {
+        // Unit ids 0 and 255 are often rewritten or ignored by gateways on TCP, so only other ids
+        // must be echoed.
+        byte receivedUnitId = tcpResponse[6];
+        if (unitId is not (0 or 0xFF) && receivedUnitId != unitId)
+            return BuildMalformedModbusResult($"Modbus 应答站号 {receivedUnitId} 与请求站号 {unitId} 不一致");
+        // The MBAP length is at least 2, so the PDU holds at least the function code.
+        byte receivedFunctionCode = tcpResponse[7];
+        int pduBytes = tcpResponse.Length - 7;
+        if (functionCode < ModbusExceptionFlag && receivedFunctionCode == (byte)(functionCode | ModbusExceptionFlag))
+        {
+            // An exception reply is the function code with the high bit set plus one exception
+            // code. The RTU frame is still returned so callers can inspect it.
+            if (pduBytes != 2) return BuildMalformedModbusResult("Modbus 异常应答长度无效");
+            byte exceptionCode = tcpResponse[8];
+            return new VirtualPlcModbusExchangeResult(
+                VirtualPlcCommunicationError.DeviceException,
+                ConvertTcpResponseToRtu(tcpResponse),
+                $"Modbus 从站异常应答：功能码 0x{functionCode:X2}，异常码 0x{exceptionCode:X2}（{DescribeModbusException(exceptionCode)}）");
+        }
+        if (receivedFunctionCode != functionCode)
+            return BuildMalformedModbusResult($"Modbus 应答功能码 0x{receivedFunctionCode:X2} 与请求功能码 0x{functionCode:X2} 不一致");
+        string? layoutError = CheckModbusResponseLayout(tcpRequest, tcpResponse, functionCode, pduBytes);
+        if (layoutError is not null) return BuildMalformedModbusResult(layoutError);
+        return new VirtualPlcModbusExchangeResult(VirtualPlcCommunicationError.None, ConvertTcpResponseToRtu(tcpResponse), string.Empty);
+    }
+
+    private static string? CheckModbusResponseLayout(byte[] tcpRequest, byte[] tcpResponse, byte functionCode, int pduBytes)
+    {
+        // Every request frame is at least 12 bytes. Bytes 8–9 hold the start address and bytes
+        // 10–11 the quantity or, for single writes, the value.
+        int quantity = (tcpRequest[10] << 8) | tcpRequest[11];
+        switch (functionCode)
+        {
+            case 0x01:
+            case 0x02:
+            case 0x03:
+            case 0x04:
+            {
+                // Reads answer with a byte count followed by exactly that many data bytes: one bit
+                // per coil or input rounded up to whole bytes, or two bytes per register.
+                if (pduBytes < 2) return "Modbus 读应答缺少字节计数";
+                int byteCount = tcpResponse[8];
+                if (pduBytes != 2 + byteCount) return "Modbus 读应答字节计数与长度不一致";
+                int expectedByteCount = functionCode <= 0x02 ? (quantity + 7) / 8 : quantity * 2;
+                if (byteCount != expectedByteCount)
+                    return $"Modbus 读应答字节数 {byteCount} 与请求数量 {quantity} 不符";
+                return null;
+            }
+            case 0x05:
+            case 0x06:
+                // Single writes echo the request PDU unchanged.
+                if (pduBytes != 5 || !tcpResponse.AsSpan(7, 5).SequenceEqual(tcpRequest.AsSpan(7, 5)))
+                    return "Modbus 单点写应答未回显请求";
+                return null;
+            case 0x0F:
+            case 0x10:
+                // Multiple writes echo the start address and quantity.
+                if (pduBytes != 5 || !tcpResponse.AsSpan(8, 4).SequenceEqual(tcpRequest.AsSpan(8, 4)))
+                    return "Modbus 多点写应答地址或数量不一致";
+                return null;
+            default:
+                // Other function codes have layouts this transport does not model, so only the
+                // MBAP framing already checked applies.
+                return null;
+        }
+    }
+
+    private static string DescribeModbusException(byte exceptionCode) => exceptionCode switch
+    {
+        0x01 => "非法功能",
+        0x02 => "非法数据地址",
+        0x03 => "非法数据值",
+        0x04 => "从站设备故障",
+        0x05 => "确认",
+        0x06 => "从站设备忙",
+        0x08 => "存储奇偶校验错误",
+        0x0A => "网关路径不可用",
+        0x0B => "网关目标设备无响应",
+        _ => "未知异常",
+    };
 
     private bool TryBuildModbusTcpRequest(byte[] rtuRequest, out ushort transactionId, out byte[] tcpRequest)
     {
